When handedness changes, a label's pivot is mirrored left to right but its local position stays exactly where it was. For a label placed off-centre under its parent this gives only half a mirror image: a left-pivoted label left of the origin becomes right-pivoted at the same spot, so its text runs further out instead of sitting on the opposite side. Please add an opt-in setting, usable from the inspector and from code, that also mirrors the label's horizontal offset for right-handed use. It must be off by default, must survive repeated handedness changes, and must restore the position when switched off.

SetHandedness reads the label's localPosition, assigns the pivot, and writes the same position back. The comment there says this is deliberate: the label keeps its local position and only its pivot changes. That is right for a label sitting on its parent's centre line, or for one whose placement is handled elsewhere. It is not a full mirror for a label with a horizontal offset of its own.

Take a label with a recorded pivot of TopLeft at local position (-100, 20, 0). Left-handed, its text starts at -100 and runs right, towards the parent's origin. Right-handed, the present lines give it TopRight and put it back at (-100, 20, 0), so the text ends at -100 and runs away from the origin. The mirror image of the first layout is TopRight at (100, 20, 0), and nothing in this component can ask for that.

This has to be a choice and not a correction of the default. HandednessAwareUIAnchor adds this component to labels at runtime and then only assigns UIRoot, so those labels keep their offset today and whatever surrounds them is probably laid out with that in mind. With the setting false, the new condition never holds, the position variable is written back untouched, and those labels get what they get now. The setting is a serialized field as well as a property, because the component can also be placed on an object by hand and configured there.

The obvious way to do it is to copy the pivot's approach: record the position when the label is assigned and compute every later position from that record. I don't want that for a position. A pivot rarely changes once a label is set up, but a label may well be moved by layout or animation code, and restoring a recorded position would throw that movement away on the next handedness change. It would also replace y and z, or need extra care to avoid doing so.

Instead I keep the live position and remember only whether its x is currently negated. On each call SetHandedness works out whether the label should be mirrored, which is true only when the setting is on and the UI is right-handed, and negates x only if that differs from the remembered state. Negating a float is exact, so any number of swaps brings the label back to the same x without drift. If something moves the label while it is mirrored, the new place counts as its right-handed place, and the next change to left-handed mirrors it from there.

The remembered state matters for more than economy. SetHandedness can run twice in a row with the same value: assigning a label calls it when there is a root, and according to the class comment so does assigning a root. An unconditional negation for right-handed would send the example label to 100 and then straight back to -100. With the comparison, the second call finds the state already correct and leaves x alone.

Assigning Label has to clear that state, because it describes the previous label. The setter already records the incoming pivot as the left-handed one, so treating the incoming position as the left-handed one follows the same rule. Clearing it must come before the SetHandedness call in that setter, otherwise a new label assigned while right-handed would be taken as already mirrored and left on the wrong side. Assigning a label that is currently swapped makes its present layout the left-handed one, for position just as already happens for pivot.

The property applies itself immediately when there is a root, as the Label setter does. For the example label under a right-handed root, turning it on moves x from -100 to 100, and turning it off moves it back to -100, because the desired state becomes false while the remembered one is true. Without a root there is no handedness to apply, so the value is only stored until one arrives. Ticking the box in the inspector during play bypasses the property, so it shows at the next time handedness is applied; I accept that for a setting normally chosen beforehand.

The mirror axis is the parent's origin, which is what negating local x means. A configurable axis would cover more layouts, but it adds a second value to keep in step and nothing here calls for it. A label at x of 0 stays where it is, and y and z pass through unchanged. Two comments also need to follow: the class summary should mention the setting, and the one in SetHandedness can no longer promise that only the pivot changes.

Tests should pin the default first: with the setting off, a label at (-100, 20, 0) keeps that position through both hands while its pivot swaps. With it on, they should check 100 right-handed, still 100 after the same handedness is applied again, and -100 on return. Switching it off while right-handed, moving the label between swaps, and replacing the label under a right-handed root deserve a case each.

@@ -2,7 +2,8 @@
  * Keeps a UILabel's pivot in step with UI handedness. Left-handed uses the pivot recorded when the
  * label was assigned, and right-handed uses that pivot mirrored left to right. Setting Label
  * records the pivot, setting UIRoot moves the HandednessChanged subscription to the new root and
- * applies its current handedness, and later changes arrive through the event.
+ * applies its current handedness, and later changes arrive through the event. MirrorPosition is an
+ * option, off by default, that also mirrors the label's local x for right-handed use.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     UILabel m_label;
     UIWidget.Pivot m_originalPivot;
     HandednessAwareUIRoot m_uiRoot;
+
+    [SerializeField]
+    bool m_mirrorPosition = false;
+
+    // True while the label's local x is negated. Only this state is kept, not a recorded position,
+    // so a label that other code moves is mirrored from wherever it is now.
+    bool m_isPositionMirrored;
 
     public UILabel Label
     {
@@ -28,6 +36,9 @@
             // Every later swap is computed from this recorded pivot rather than from the current
             // one, so repeated handedness changes never compound.
             m_originalPivot = value.pivot;
+
+            // Like its pivot, the position a label arrives with counts as the left-handed one.
+            m_isPositionMirrored = false;
 
             //call to force reset alignment if the label is changed
             if (UIRoot != null)
@@ -48,6 +59,28 @@
             RegisterEventHandlers();
 
             SetHandedness(m_uiRoot.IsRightHanded);
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so a label keeps its local position for both hands. When on, right-handed
+    /// use also negates the label's local x, which mirrors it about its parent's origin; y and z
+    /// are left alone. A change applies at once if there is a root, and otherwise when one is
+    /// assigned.
+    /// </summary>
+    public bool MirrorPosition
+    {
+        get
+        {
+            return m_mirrorPosition;
+        }
+        set
+        {
+            m_mirrorPosition = value;
+
+            //call to move the label to its mirrored position, or back from it
+            if (UIRoot != null)
+                SetHandedness(UIRoot.IsRightHanded);
         }
     }
 
@@ -72,9 +105,18 @@
     {
         if (Label != null)
         {
-            // The position read before the pivot change is written back after it, so the label
-            // keeps its local position and only its pivot changes.
+            // The position read before the pivot change is written back after it, so changing the
+            // pivot never moves the label. Only MirrorPosition does, and only along x.
             var position = Label.transform.localPosition;
+
+            // The same handedness can be applied twice in a row, so x is negated only when the
+            // label is not already on the side it should be.
+            bool shouldMirror = m_mirrorPosition && isRightHanded;
+            if (shouldMirror != m_isPositionMirrored)
+            {
+                position.x = -position.x;
+                m_isPositionMirrored = shouldMirror;
+            }
 
             Label.pivot = isRightHanded ? SwapPivotHorizontal(m_originalPivot) : m_originalPivot;
             Label.transform.localPosition = position;
